When a cell is selected, the board shows only that single cell in blue. There is no quick way to see where else the same digit already sits, so checking a row, column or box for a value means scanning the whole grid. Selecting a cell that holds a digit should also tint every other cell with that digit. Conflict red, '?' gray and the selected blue must still show as they do now.

The paint handler clears the canvas and then fills highlights in a fixed order: invalid columns, invalid rows, invalid boxes, uncertain '?' cells, and finally the selected cell through FillCell with _gridSelectedCellPaint. After that come the grid lines and the numbers. The only feedback tied to the selection is that one blue cell. When a user taps a 5, nothing points to the other 5s on the board. That is the main thing a player wants to know before deciding where a digit can still go. Row, column and box conflicts are only marked after a bad value has been entered.

The plan is to add one more fill pass, driven by the value under _selectedCell. It needs its own fill paint next to the other cell paints and a small drawing method. The method reads _sudokuArray[_selectedCell.Y, _selectedCell.X], because the array is indexed by row and then column. It walks all 81 cells and reuses FillCell for every cell where IsNotValue returns false for that value. The match test could have gone into CheckForInvalidFields, with the result stored in another list. I don't do that, because that method only runs after edits and image loads, while the selection changes on every press. Deriving the tint at paint time keeps it in step with the selection and with solved values.

The order of the fills matters. I draw the new tint first, before the invalid column, row and box fills. A duplicated digit is exactly a same-value cell, and the conflict red must not be hidden by a softer tint. The '?' gray can never coincide with the tint, since -1 is never matched. The selected cell matches itself, but its blue fill still comes last and covers the tint, so the existing comment about blue winning stays true. I extend that comment to say where the new tint sits in the order.

Several edge cases return early. A negative X is the no-selection marker, and FillCell already treats it that way. A selected cell holding 0 (empty) or -1 ('?') has no digit, so nothing is tinted. Only values above 0 are matched, which covers the 1 to 9 that DrawGridNumbers actually draws. No touch handling or state changes are needed, because every grid press and keypad press already calls InvalidateSurface.

Take a board with a 5 at row 0, column 2 and another 5 at row 4, column 7. Today, tapping row 0, column 2 paints only that cell blue. With the new pass, row 4, column 7 also gets the pale tint, while row 0, column 2 stays blue. If the user then types 3 into the selected cell, the next paint tints the 3s instead. Selecting an empty cell tints nothing. A test should check that the matching cells are filled, that a 0 or -1 selection fills none, and that invalid-unit red still shows over a tinted cell.

@@ -98,6 +98,7 @@
         /// decides which colour shows where highlights overlap.
         /// </summary>
         private SKPaint _gridSelectedCellPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.LightBlue };
+        private SKPaint _gridSameValueCellPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.PaleGoldenrod };
         private SKPaint _gridUncertainCellPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.LightGray };
         private SKPaint _gridInvalidRowOrColumnPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.LightCoral };
         private SKPaint _keypadBackgroundPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.LightGray };
@@ -196,10 +197,12 @@
 
 
 
-            // Fills are drawn before lines and numbers so they never cover them; the selected cell
-            // is filled last among the fills, so its blue shows over red and gray.
+            // Fills are drawn before lines and numbers so they never cover them; cells sharing the
+            // selected cell's digit are tinted first, so conflict red shows over that tint, and the
+            // selected cell is filled last among the fills, so its blue shows over red and gray.
             _gridCanvas.Clear(SKColors.White);
 
+            DrawSameValueCells();
             DrawInvalidColumn();
             DrawInvalidRow();
             DrawInvalidSubSquare();
@@ -1057,5 +1060,37 @@
                 FillCell(new Cell(point.X, point.Y), _gridUncertainCellPaint);
             }
         }
+
+        /// <summary>
+        /// Tints every grid cell that holds the same digit as the selected cell, so other
+        /// occurrences of that value can be spotted across the board
+        /// </summary>
+        void DrawSameValueCells()
+        {
+            // No selection, an empty cell (0) or a '?' cell (-1) has no digit to match.
+            if (_selectedCell.X < 0)
+            {
+                return;
+            }
+
+            int selectedValue = _sudokuArray[_selectedCell.Y, _selectedCell.X];
+            if (selectedValue <= 0)
+            {
+                return;
+            }
+
+            for (int row = 0; row < 9; row++)
+            {
+                for (int column = 0; column < 9; column++)
+                {
+                    // The selected cell matches itself too; its blue fill is drawn later and
+                    // covers this tint.
+                    if (IsNotValue(row, column, selectedValue) == false)
+                    {
+                        FillCell(new Cell(column, row), _gridSameValueCellPaint);
+                    }
+                }
+            }
+        }
     }
 }
